The twelve cache and JSON path properties on the view model base each spell out the same joining of `CacheDataPath`, a backslash and a name from `CacheData`. The rule for building a path is therefore repeated twelve times, and the part that really differs is hard to pick out. Have the rule stated once for each kind of file, with every property returning exactly the path it returns today.

Every path property repeats the same expression: `CacheDataPath`, then a backslash, then an entry of `CacheData.CacheName` or `CacheData.JsonName`. Only two things vary between the twelve lines, the list that is read and the index. Those are also the two things a reader has to check, because a wrong index would silently point one kind of data at another kind's file. At present they sit at the far end of long, nearly identical lines, and a change to how a path is put together would have to be made twelve times without a slip.

I want two small private methods, `GetCachePath` and `GetJsonPath`, each taking the index and holding the full expression for its list. Each property then comes down to one call with a number, so a pair such as `SchoolCachePath` and `SchoolJsonPath` can be compared at a glance. A single method that receives the name would also work, but then all twelve properties would still have to mention `CacheData.CacheName[...]` or `CacheData.JsonName[...]`, and most of the noise would stay. Private is the right visibility, since the properties are the public surface and a subclass remains free to use the same method names for its own purposes.

`Path.Combine` is the tempting replacement for the hand-written backslash, but it is not equivalent. If `CacheDataPath` is null, the present concatenation treats it as empty and yields a backslash followed by the name, whereas `Path.Combine` throws. If `CacheDataPath` already ends in a backslash, concatenation doubles it and `Path.Combine` does not. Those are behaviour changes that do not belong in a tidy-up, so the concatenation moves over as it stands.

Take `CacheDataPath` set to `D:\data`. `SchoolCachePath` now gives `D:\data\` followed by entry 4 of `CacheName`; afterwards it calls `GetCachePath(4)`, which evaluates the same expression with the same index and gives the same string. With `CacheDataPath` null, `RoleJsonPath` gives a backslash followed by entry 0 of `JsonName` both before and after. `CacheDataPath` has a public setter, so the path must still be worked out on every read; I am not storing any result, and assigning a new folder keeps taking effect on the next access. An index beyond the end of a list still fails when the property is read, only one call deeper.

The property names, types and getters stay as they are, so code that reads them needs no change. The comment above the properties remains true, because it describes the join and the indices in use, and neither moves. The real risk is a transcription slip, a swapped index or a cache property calling the JSON method. A test should use a minimal subclass, set `CacheDataPath`, and compare all twelve properties with the expected concatenation, then assign a second folder and read them again.

@@ -71,18 +71,18 @@
         /// Each path joins `CacheDataPath` and a backslash with the entry at the same index in
         /// `CacheName` or `JsonName`. Indices 0, 1, 3, 4, 5 and 6 are used here.
         /// </summary>
-        public string RoleCachePath { get { return CacheDataPath + @"\" + CacheData.CacheName[0]; } }
-        public string RoleJsonPath { get { return CacheDataPath + @"\" + CacheData.JsonName[0]; } }
-        public string SchoolCachePath { get { return CacheDataPath + @"\" + CacheData.CacheName[4]; } }
-        public string SchoolJsonPath { get { return CacheDataPath + @"\" + CacheData.JsonName[4]; } }
-        public string DataGridCachePath { get { return CacheDataPath + @"\" + CacheData.CacheName[5]; } }
-        public string DataGridJsonPath { get { return CacheDataPath + @"\" + CacheData.JsonName[5]; } }
-        public string WorldCachePath { get { return CacheDataPath + @"\" + CacheData.CacheName[3]; } }
-        public string WorldJsonPath { get { return CacheDataPath + @"\" + CacheData.JsonName[3]; } }
-        public string RoleLogCachePath { get { return CacheDataPath + @"\" + CacheData.CacheName[1]; } }
-        public string RoleLogJsonPath { get { return CacheDataPath + @"\" + CacheData.JsonName[1]; } }
-        public string DataMapCachePath { get { return CacheDataPath + @"\" + CacheData.CacheName[6]; } }
-        public string DataMapJsonPath { get { return CacheDataPath + @"\" + CacheData.JsonName[6]; } }
+        public string RoleCachePath { get { return GetCachePath(0); } }
+        public string RoleJsonPath { get { return GetJsonPath(0); } }
+        public string SchoolCachePath { get { return GetCachePath(4); } }
+        public string SchoolJsonPath { get { return GetJsonPath(4); } }
+        public string DataGridCachePath { get { return GetCachePath(5); } }
+        public string DataGridJsonPath { get { return GetJsonPath(5); } }
+        public string WorldCachePath { get { return GetCachePath(3); } }
+        public string WorldJsonPath { get { return GetJsonPath(3); } }
+        public string RoleLogCachePath { get { return GetCachePath(1); } }
+        public string RoleLogJsonPath { get { return GetJsonPath(1); } }
+        public string DataMapCachePath { get { return GetCachePath(6); } }
+        public string DataMapJsonPath { get { return GetJsonPath(6); } }
 
         /// <summary>
         /// Resolved through the service locator on every access rather than cached.
@@ -96,6 +96,18 @@
             // those overrides must not depend on anything that body sets.
             RegMessenger();
             InitCommand();
+        }
+
+        /// <summary>Path of the cache file at `index` in `CacheData.CacheName`.</summary>
+        private string GetCachePath(int index)
+        {
+            return CacheDataPath + @"\" + CacheData.CacheName[index];
+        }
+
+        /// <summary>Path of the JSON file at `index` in `CacheData.JsonName`.</summary>
+        private string GetJsonPath(int index)
+        {
+            return CacheDataPath + @"\" + CacheData.JsonName[index];
         }
 
         /// <summary>
